The status text shown to the driver follows different rules depending on whether backup queue positions came with the status. Without them, position 0 is treated as no position and a zone without a name is left out. With them, the driver reads a meaningless position 0, and a nameless zone leaves a line starting with a blank. A vehicle callsign without a driver callsign also leaves trailing spaces in both layouts. Both layouts should treat missing parts alike: no zero position, no stray spacing, no line with nothing to say. Everything else in the text, including positions shown while busy, should stay as it is.

CreateUserMessage produces one of two layouts. When iQueuePositions is null it joins a time line, a callsign line, a zone line and a state line. Otherwise it writes time and state together, then a line for the main zone, one for each backup queue, and the callsigns at the end. A penalty line follows in either case.

The two layouts disagree about what counts as absent. BuildMessagePosStatus returns only the clear text when iPosition is 0, so the code already reads zero as "no position". FormatZonePos knows about 0xff, which it prints as two asterisks, but it has no case for zero and prints the digit. The driver is told about a place in a queue that the other layout says does not exist.

Zone names show the same split. BuildMessageZone checks the length of the name and adds nothing when it is empty. FormatZonePos puts the name into a fixed pattern, so an empty name leaves the space that should have followed it at the start of the line. The callsign line has a similar flaw of its own: the three separating spaces belong to the vehicle part, so they are written even when no driver callsign comes after them.

The common cause is that every builder bakes its separators and line endings into the text it returns. Each one then has to remember every combination of missing parts, and each remembers a different set. Adding a zero check to FormatZonePos alone would fix the most visible symptom, but it would leave the position rule written out twice and the spacing problems in place.

So I want the rules to live in one place each. FormatPosition decides what a position looks like: empty for 0, the tag with asterisks for 0xff, the tag with the number otherwise. JoinParts puts a separator between two parts only when both have content. FormatCallsign gives a tagged callsign or nothing. The existing builders keep their names and become short combinations of these.

Line endings move out of the builders and into CreateUserMessage. That matters because a builder can then return an empty text to mean "no line", and AppendOptionalLine can act on it. The time and state lines are still always written, and the penalty line whenever there is a penalty, each with its line feed. I keep the literal '\n' and avoid StringBuilder.AppendLine, since that uses the platform's newline and could change the text on a device where it is two characters.

Take a status with queue positions at 14:07, clear, main zone North at position 0, a backup queue Harbour at 255 and a second backup with an empty zone name at 4. If the translations read Clear and Pos, the present lines after "14:07  Clear" are "North Pos 0", "Harbour Pos **" and " Pos 4", the last with its leading blank. With the new lines they are "North", "Harbour Pos **" and "Pos 4". The time and state line is the same in both.

Now take a status without queue positions at 09:05, vehicle callsign 12, no driver callsign, zone North, position 3. If the vehicle tag reads Veh, the present callsign line is "Veh 12" followed by three spaces. Afterwards it is "Veh 12" and nothing more. The other lines remain "09:05", "North" and "Clear   Pos 3", and the three spaces between state and position survive because both parts are there.

A nameless zone with a real position deserves a decision. I could drop the line, as the plain layout drops its nameless zone line, but there the position still appears beside the state. Dropping it here would lose the number altogether, so I keep the tagged position by itself. Only when the name is empty and the position is zero does the line disappear, because nothing is left to print.

Busy needs restraint. The plain layout omits the position while busy, but the queue layout prints positions whatever the state, and a driver may well hold a backup place during a job. Nothing in these lines says that is a mistake, so I leave it alone. The position rule I share is only about the value itself, and the busy check stays in BuildMessagePosStatus.

Hidden zones keep their present treatment. In the queue layout the iHideZone check still wraps the main line and the backup loop together, and BuildMessageZone returns an empty text for a hidden zone, which AppendOptionalLine skips. The zone name is still looked up only when the zone may be shown.

A small side effect follows from sharing JoinParts. If a translation for the clear state were blank, the plain state line would lose the three spaces now in front of the position. That fits the same rule about absent parts, so I accept it. A null zone name is also handled as an empty one, which matches how String.Format treats a null argument in the present queue lines.

The outside contract does not move. CreateUserMessage still returns a Status-type MessageDataRow, and TaxiDataSource hands that row to its user message event when the status is not hidden. All the new helpers are private, so the subclasses that parse other packet forms are unaffected. I only need System.Text for the builder. It is probably still worth checking that nothing picks the displayed text apart by spacing, though that would be a fragile thing to rely on.

Tests should pin the full text for both layouts. For the queue layout I would cover positions 0, 7 and 255, an empty zone name with and without a position, a hidden zone, and a busy status that still shows its positions. For the callsign line I would cover vehicle only, driver only, both and neither. A penalty in each layout should confirm that its line still comes last and still ends in a line feed.

@@ -4,11 +4,13 @@
  * Subclasses use the protected constructor and fill the protected fields themselves, reusing
  * ReadStatus, ReadCallsign and ReadExtraInfo. CreateUserMessage turns whatever was set into a
  * Status-type MessageDataRow. It uses one layout when queue positions are absent and another when
- * they are present.
+ * they are present. Both build their lines from the same parts, and an absent part leaves neither
+ * a separator nor an empty line behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Comms;
 
@@ -150,129 +152,129 @@
 		
 		public MessageDataRow CreateUserMessage()
 		{
-			String _text = String.Empty;
+			StringBuilder _text = new StringBuilder();
 			
 			// Without queue positions, the text has separate time, callsign, zone name and busy or
-			// position lines. With them, a combined time and state line is followed by one zone
-			// and position line per queue.
+			// position lines. With them, a combined time and state line is followed by one line
+			// per queue, with its zone and its position if it has one.
 			if (iQueuePositions == null)
 			{
-				_text += BuildMessageTime();
-				_text += BuildMessageVehicleDriver();
-				_text += BuildMessageZone();
-				_text += BuildMessagePosStatus();
+				_text.Append(BuildMessageTime()).Append('\n');
+				AppendOptionalLine(_text, BuildMessageVehicleDriver());
+				AppendOptionalLine(_text, BuildMessageZone());
+				_text.Append(BuildMessagePosStatus()).Append('\n');
 			}
 			else
 			{
 				String _state = Locale.Current.Translations[iBusy ? "StatusMessage.Busy" : "StatusMessage.Clear"];
-				_text += String.Format("{0:00}:{1:00}  {2}\n", iHour, iMinute, _state);
+				_text.Append(BuildMessageTime()).Append("  ").Append(_state).Append('\n');
 				
 				// With the zone hidden, neither the main zone line nor any backup queue line
 				// appears.
 				if (!iHideZone)
 				{
-					_text += FormatZonePos(TaxiDataSource.Current.ZoneInformation.GetZoneName(iZone), iPosition);
+					AppendOptionalLine(_text, FormatZonePos(TaxiDataSource.Current.ZoneInformation.GetZoneName(iZone), iPosition));
 					
 					foreach (QueuePosition _queuePosition in iQueuePositions)
 					{
-						_text += FormatZonePos(_queuePosition.ZoneName, _queuePosition.Position);
+						AppendOptionalLine(_text, FormatZonePos(_queuePosition.ZoneName, _queuePosition.Position));
 					}
 				}
 				
-				_text += BuildMessageVehicleDriver();
+				AppendOptionalLine(_text, BuildMessageVehicleDriver());
 			}
 			
 			if (iPenalty != null)
 			{
 				// The penalty line is appended in either layout.
-				_text += iPenalty.BuildText() + "\n";
-			}
-			
-			return new MessageDataRow(_text, MessageDataRow.MessageType.Status);
+				_text.Append(iPenalty.BuildText()).Append('\n');
+			}
+			
+			return new MessageDataRow(_text.ToString(), MessageDataRow.MessageType.Status);
 		}
 		
 		private String BuildMessageTime()
 		{
-			return String.Format("{0:00}:{1:00}\n", iHour, iMinute);
+			return String.Format("{0:00}:{1:00}", iHour, iMinute);
 		}
 		
 		private String BuildMessageVehicleDriver()
 		{
-			String _text = String.Empty;
-			
-			// Callsigns share one line, vehicle first, each only if non-empty; with both empty no
-			// line is added.
-			if (iVehicleCallsign.Length > 0 || iDriverCallsign.Length > 0)
-			{
-				if (iVehicleCallsign.Length > 0)
-				{
-					String _vehicleTag = Locale.Current.Translations["StatusMessage.VehicleTag"];
-					_text += String.Format("{0} {1}   ", _vehicleTag, iVehicleCallsign);
-				}
-				
-				if (iDriverCallsign.Length > 0)
-				{
-					String _driverTag = Locale.Current.Translations["StatusMessage.DriverTag"];
-					_text += String.Format("{0} {1}", _driverTag, iDriverCallsign);
-				}
-				
-				_text += "\n";
-			}
-			
-			return _text;
+			// Callsigns share one line, vehicle first, each only if non-empty; with both empty the
+			// result is empty and no line is added.
+			return JoinParts(
+				FormatCallsign("StatusMessage.VehicleTag", iVehicleCallsign),
+				"   ",
+				FormatCallsign("StatusMessage.DriverTag", iDriverCallsign));
 		}
 		
 		private String BuildMessageZone()
 		{
-			String _text = String.Empty;
-			
-			if (!iHideZone)
-			{
-				String _zoneName = TaxiDataSource.Current.ZoneInformation.GetZoneName(iZone);
-				
-				// An empty zone name adds no line.
-				if (_zoneName.Length > 0)
-				{
-					_text = String.Format("{0}\n", _zoneName);
-				}
-			}
-			
-			return _text;
+			// A hidden zone gives an empty text, like a zone without a name, and so adds no line.
+			return iHideZone ? String.Empty : TaxiDataSource.Current.ZoneInformation.GetZoneName(iZone);
 		}
 		
 		private String BuildMessagePosStatus()
 		{
 			if (iBusy)
 			{
-				return String.Format("{0}\n", Locale.Current.Translations["StatusMessage.Busy"]);
-			}
-			
-			String _clear = Locale.Current.Translations["StatusMessage.Clear"];
-			
-			// Position 0 shows only the clear state, 0xff shows "**", and any other value is
-			// printed as a number.
-			if (iPosition == 0)
-			{
-				return _clear + "\n";
+				return Locale.Current.Translations["StatusMessage.Busy"];
+			}
+			
+			// Position 0 shows only the clear state.
+			return JoinParts(Locale.Current.Translations["StatusMessage.Clear"], "   ", FormatPosition(iPosition));
+		}
+		
+		private String FormatZonePos(String aZoneName, Byte aPosition)
+		{
+			return JoinParts(aZoneName, " ", FormatPosition(aPosition));
+		}
+		
+		private String FormatPosition(Byte aPosition)
+		{
+			// Position 0 means there is no position to show, 0xff shows "**", and any other value
+			// is printed as a number.
+			if (aPosition == 0)
+			{
+				return String.Empty;
 			}
 			
 			String _posTag = Locale.Current.Translations["StatusMessage.PosTag"];
-			
-			if (iPosition == 0xff)
-			{
-				return String.Format("{0}   {1} **\n", _clear, _posTag);
-			}
-			
-			return String.Format("{0}   {1} {2}\n", _clear, _posTag, iPosition);
-		}
-		
-		private String FormatZonePos(String aZoneName, Byte aPosition)
-		{
-			String _posTag = Locale.Current.Translations["StatusMessage.PosTag"];
-			// 0xff prints "**", the same as in BuildMessagePosStatus.
 			String _position = (aPosition == 0xff) ? "**" : aPosition.ToString();
 			
-			return String.Format("{0} {1} {2}\n", aZoneName, _posTag, _position);
+			return String.Format("{0} {1}", _posTag, _position);
+		}
+		
+		private String FormatCallsign(String aTagKey, String aCallsign)
+		{
+			return (aCallsign.Length > 0)
+				? String.Format("{0} {1}", Locale.Current.Translations[aTagKey], aCallsign)
+				: String.Empty;
+		}
+		
+		private String JoinParts(String aFirst, String aSeparator, String aSecond)
+		{
+			// The separator is used only between two parts that both have content.
+			if (String.IsNullOrEmpty(aFirst))
+			{
+				return aSecond;
+			}
+			
+			if (String.IsNullOrEmpty(aSecond))
+			{
+				return aFirst;
+			}
+			
+			return aFirst + aSeparator + aSecond;
+		}
+		
+		private void AppendOptionalLine(StringBuilder aText, String aLine)
+		{
+			// An empty line has nothing to say and is left out altogether.
+			if (!String.IsNullOrEmpty(aLine))
+			{
+				aText.Append(aLine).Append('\n');
+			}
 		}
 	}
 }
